Refund splits go wrong whenever periods do not line up neatly with the commission terms or are not in date order. The guarantee of a closing period is reduced by amounts prorated under other terms, so it can even turn negative, and a closing period listed early takes the whole minimum turnover. Confirmations worked through out of date order count an earlier period's guarantee refund twice. Each set of terms should settle against its own earlier periods only, and splits should be saved and confirmed by ascending end date, whatever order they arrive in.

Two of the methods here rest on the same idea: an amount for the current period is a full figure minus what earlier periods already received. ProjectRevenueSplit does it with the minimum turnover and a running sum of prorated guarantees. GetAccountsReturn does it with the year's refund and the refund already recorded. Both are only right if "earlier periods" really means the periods that came before and belong to the same settlement, and neither guarantees that today.

In ProjectRevenueSplit the running sum is one double, TotalGuaranteePrice, declared before the loop. Every prorated period adds to it, and the only thing that clears it is the branch for a period whose end date equals the ENDDATE of its terms. If the last period under one set of terms ends a few days before that ENDDATE and the next period already ends under the following terms, that branch never runs. The sum then travels into the new terms and is deducted from a minimum turnover it has nothing to do with.

Two sets of terms show it, each with MINTURNOVER 12 and NATUREDAY 365, the first ending on 31 December 2021 and the second on 31 December 2022. A period from 1 January to 25 December 2021 has 359 days and gets 118027.40. The next, from 26 December 2021 to 30 November 2022, has 340 days, falls under the second terms by its end date and gets 111780.82. December 2022 closes the second terms and is given 120000 minus 229808.22, which is -109808.22. With the sum kept per terms it is given 120000 minus 111780.82, so 8219.18, and the second terms add up to exactly their minimum.

The loop also trusts the order of the incoming lists. Take the second terms alone, with December 2022 listed before a period from 1 January to 30 November 2022. The closing branch runs first with a sum of zero and hands December the full 120000, after which the 334 days of the other period still get 109808.22. The terms end up with 229808.22 instead of 120000. Taken by end date, the long period gets its 109808.22 first and December gets the remaining 10191.78.

For the first half I keep the sums in a dictionary keyed by the matched DataRow. Select hands back the table's own row objects, so two periods matched to the same terms reach the same key, and reference identity is enough. Clearing a single variable when the matched row changes would be shorter, but it would lose the sum if ranges overlap and a later period falls back to terms used before. FEWTHYEAR as the key is tempting too, but that makes the arithmetic depend on labels being distinct, which nothing in these lines promises.

I also consider dropping the in-memory sum and asking GetSumBenchmarkTurnover for what is already stored. That would make the result depend on rows left over from an earlier split of the same project, which is a different behaviour from today's and harder to reason about. The sum therefore stays local to one call, as it is now.

For the order, I sort the positions rather than the two lists, because the lists are read in parallel by index and belong to the caller, so sorting them in place would be a surprise. OrderBy is stable, which means lists that already ascend by end date are walked exactly as before and periods sharing an end date keep their relative order. Lists in another order now have their rows inserted by end date. An endDatelist that is too short still fails on the index, only now while sorting, before any row is inserted.

GetAccountsReturn has the matching weakness. It loads the splits ordered by FUNDREFUNDSPLIT_ID and computes each refund from total, the year's guarantees up to the split's end date, minus totalStandAccounts. The guarantees in total include every split up to that date, confirmed or not, while the subtracted refund can only come from confirmations that exist already. If a later period has the lower id, it is confirmed first and claims the earlier period's guarantee as well.

With January and February each guaranteed 10000, a GUARANTEE_RATE of 10 and standard revenue of 8000 each, February going first sees total 20000 and nothing recorded, so it books 2000. January then sees total 10000 and books 1000, since February's confirmation ends later and is probably outside its sums. That makes 3000 for two months that should yield 2000. In date order January books 1000, and February compares 16000 with 20000 and books 2000 minus 1000, which is 1000.

Sorting new splits on insert is not enough for this part, because ids only follow dates within one call, and rows stored earlier or added for an older period keep whatever id they have. So the query orders by BUSINESS_ENDDATE, with FUNDREFUNDSPLIT_ID as the tie-break to keep the walk deterministic. The condition that selects ended splits is unchanged, and existing confirmations are still skipped, so figures already booked are not rewritten. The business project code also loads splits through FillCollection, but with its own WHERE text, so the new ordering does not reach it.

One thing I leave alone on purpose. When a period crosses from one set of terms into the next, all its days are still prorated under the terms covering its end date, and the first terms are never topped up to their minimum. Dividing such a period between two terms would be a new business rule rather than a correction, and it would also raise the question of which year label the row should carry.

Tests should pin the crossing case with the figures above, the closing period listed first, and a plain ascending list whose amounts must stay as they are. An overlapping pair of terms, where periods alternate between the two, is worth a case because it separates a sum per terms from a simple reset. For confirmations, the January and February pair stored with reversed ids should give 1000 each, and a second run should add nothing.

@@ -85,14 +85,22 @@
         /// <summary>
         /// startDatelist and endDatelist are read in parallel by index, so endDatelist needs at
         /// least as many entries as startDatelist; each pass inserts at most one split row.
+        /// Periods are handled by ascending end date whatever their order in the lists, and a
+        /// period that closes its terms is reduced only by earlier periods under the same terms.
         /// </summary>
         public static void ProjectRevenueSplit(Transaction _Transaction, List<DateTime> startDatelist, List<DateTime> endDatelist, DataTable dtPERCENTAGEOFCOMMISSION, string _BUSINESSPROJECT_ID, SuperMap.RealEstate.Identity.PassportInfo _PassportInfo)
         {
-            // Running sum of the prorated guarantee amounts inserted since the last contract-end
-            // period; it carries across loop passes and is subtracted from the full minimum
-            // turnover when such a period arrives.
-            double TotalGuaranteePrice = 0;
-            for (int i = 0; i < startDatelist.Count; i++)
+            // Running sums of the prorated guarantee amounts, one per row of commission terms.
+            // Terms whose last period stops short of their ENDDATE are never settled, so a single
+            // shared sum would leak their amounts into the terms that follow.
+            Dictionary<DataRow, double> GuaranteePriceList = new Dictionary<DataRow, double>();
+            // A closing period takes what the earlier ones left over, so it has to come after
+            // them. Positions are sorted instead of the lists, which belong to the caller; the
+            // sort is stable, so periods sharing an end date keep their given order.
+            List<int> periodIndexList = Enumerable.Range(0, startDatelist.Count)
+                .OrderBy(index => endDatelist[index])
+                .ToList();
+            foreach (int i in periodIndexList)
             {
                 // Picks the commission terms whose STARTDATE to ENDDATE range covers the period's
                 // end date; only the first match is used, and a period with no match produces no
@@ -127,25 +135,30 @@
                 // Inclusive day count: a period from the 1st to the 10th gives 10.
                 _FUNDREFUNDSPLIT.BUSINESS_DAYS = (endDatelist[i].AddDays(1) - startDatelist[i]).Days;//有效天数
                 _FUNDREFUNDSPLIT.GUARANTEE_RATE = Double.Parse(drArray[0]["GUARANTEERATIO"].ToString());//保底比例
+                // Sum already prorated to earlier periods under these same terms; TryGetValue
+                // leaves 0 when the terms are met for the first time.
+                double TotalGuaranteePrice;
+                GuaranteePriceList.TryGetValue(drArray[0], out TotalGuaranteePrice);
                 // When the period ends exactly on the terms' ENDDATE, the guarantee is what
-                // remains of the full minimum turnover after the earlier prorated periods, so
-                // rounding leftovers land in this closing period.
+                // remains of the full minimum turnover after the earlier prorated periods of
+                // these terms, so rounding leftovers land in this closing period.
                 if (endDatelist[i] == drArray[0]["ENDDATE"].TryParseToDateTime()) //合同到期结算
                 {
                     // MINTURNOVER is scaled by 10000; with MINTURNOVER 12 and 110000.00 already
                     // prorated, this period gets 10000.00.
                     _FUNDREFUNDSPLIT.GUARANTEE_PRICE = RealEstate_Extend.Round(drArray[0]["MINTURNOVER"].TryParseToDouble(0) * 10000 - TotalGuaranteePrice, 2);//保底额,且保底额为万元+千元
-                    // Reset so the periods of the next terms start a fresh running sum.
-                    TotalGuaranteePrice = 0;
+                    // These terms are settled, so their running sum is dropped; the sums of other
+                    // terms are not touched.
+                    GuaranteePriceList.Remove(drArray[0]);
                 }
                 else
                 {
                     // Prorates by days: MINTURNOVER 12, NATUREDAY 365 and 31 days give 12 / 365 *
                     // 31 * 10000 = 10191.78.
                     _FUNDREFUNDSPLIT.GUARANTEE_PRICE = RealEstate_Extend.Round(Convert.ToDouble(drArray[0]["MINTURNOVER"].ToString()) / Convert.ToDouble(drArray[0]["NATUREDAY"].ToString()) * ((long)_FUNDREFUNDSPLIT.BUSINESS_DAYS) * 10000, 2);//保底额,且保底额为万元+千元
-                    // Accumulates the rounded amount so that the closing period can absorb the
-                    // difference.
-                    TotalGuaranteePrice = RealEstate_Extend.Round(TotalGuaranteePrice + (double)_FUNDREFUNDSPLIT.GUARANTEE_PRICE, 2);
+                    // Accumulates the rounded amount under its own terms so that their closing
+                    // period can absorb the difference.
+                    GuaranteePriceList[drArray[0]] = RealEstate_Extend.Round(TotalGuaranteePrice + (double)_FUNDREFUNDSPLIT.GUARANTEE_PRICE, 2);
                 }
                 // EXCESSRATIO is read with int.Parse, so it has to hold whole-number text.
                 _FUNDREFUNDSPLIT.OVERGUARANTEE_RATE = (double)int.Parse(drArray[0]["EXCESSRATIO"].ToString());//保底外返佣比
@@ -218,10 +231,12 @@
             if (_REGISTERCOMPACT.Search())
             {
                 //获取业绩分配表
-                List<FUNDREFUNDSPLIT> fundSplitlist = new FUNDREFUNDSPLIT(_Transaction).FillCollection("WHERE BUSINESSPROJECT_ID = " + _BUSINESSPROJECT_ID.TryParseToInt() + " AND BUSINESS_ENDDATE <= TRUNC(SYSDATE) ORDER BY FUNDREFUNDSPLIT_ID", null);
-
-                // Splits ending on or before today are processed in id order; any split that
-                // already has a confirmation is skipped, so a rerun only adds the missing ones.
+                List<FUNDREFUNDSPLIT> fundSplitlist = new FUNDREFUNDSPLIT(_Transaction).FillCollection("WHERE BUSINESSPROJECT_ID = " + _BUSINESSPROJECT_ID.TryParseToInt() + " AND BUSINESS_ENDDATE <= TRUNC(SYSDATE) ORDER BY BUSINESS_ENDDATE,FUNDREFUNDSPLIT_ID", null);
+
+                // Splits ending on or before today are processed by end date, with the id only
+                // breaking ties, because each refund is an increment over the periods before it
+                // and ids need not follow the dates. Any split that already has a confirmation is
+                // skipped, so a rerun only adds the missing ones.
                 foreach (FUNDREFUNDSPLIT _FUNDREFUNDSPLIT in fundSplitlist)
                 {
                     //判断该记录是否存在
@@ -311,7 +326,10 @@
                         // which includes this split because it was inserted earlier. Revenue up to
                         // total earns GUARANTEE_RATE on total itself, and revenue above it earns
                         // OVERGUARANTEE_RATE on the excess. The refund already recorded this year
-                        // is subtracted, so the row holds only the increment.
+                        // is subtracted, so the row holds only the increment. This relies on the
+                        // end-date order of the loop: total also counts earlier splits that have
+                        // no confirmation yet, and their refund would otherwise be booked here
+                        // and once more when their own turn comes.
                         if (totalStandRevenue <= total)
                         {
                             _FUNDREFUNDCONFIRM.STANDARD_ACCOUNTS = RealEstate_Extend.Round(total * (_FUNDREFUNDSPLIT.GUARANTEE_RATE.Value / 100) - totalStandAccounts, 2);
